Monsters aim at where the girl stood when they spawned, not at where she is now. If she moves, every monster keeps steering toward that old spot. It is also removed by bounds measured from that spot, so it can vanish while still near her. Some monsters, or some levels, should be able to chase her actual position. Existing monsters must keep today's behaviour unless this is switched on.

Today `aGirl` is filled once in Start from `Girl.transform.position`, and the doc comment above the field says so. Every later check in Update works from that frozen vector. These are the removal test (more than 80 ahead, 20 behind, 9 to the side or 25 vertically), the atan-based yaw and the enemyF pitch. The monster has no way to notice that the girl has moved. Its heading and its removal bounds stay tied to the spawn-time spot for its whole life.

The class already keeps a live reference in the public `Girl` field, so the data needed for tracking is at hand. I want this to be opt-in. A public bool on the component, next to `aGirl`, fits the style of `m_Strong`, which spawners already set directly on the EnemyControl they create. When the bool is set, Update copies `Girl.transform.position` into `aGirl` before anything else runs, so every check below works from the current position. I prefer this to changing the maths in each check. The removal, yaw and pitch code all read `aGirl`, so refreshing that one field keeps them consistent and touches nothing else. Defaulting the flag to false means monsters that nobody opts in behave exactly as they do now.

Two examples, assuming the girl spawned at x 0, z 0. She has since moved to z 30, and a monster sits at z 100. Under the present lines dz is 100, which exceeds 80, and the monster is destroyed. With following on, dz is 70 and it stays. Or she has moved to x 5 and a monster is at x 12. Today |12 − 0| is 12, more than 9, so it is removed. With following, |12 − 5| is 7 and it keeps chasing. The yaw also changes with following on, because the atan is taken from the offsets to her current spot.

Several edge cases matter. If the girl object has been destroyed, `Girl` compares equal to null in Unity, so the refresh is skipped and the last snapshot is kept rather than throwing. The absolute z −91.5 cut-off does not use `aGirl`, so it is unaffected. The dying enemyL still picks its outward direction from its own x sign, while the "ahead of the girl" test now uses her current z. The doc comment on `aGirl` has to change, because "taken once in Start" stops being true once the flag is on. Callers that set `m_Strong`, `DranoVex_MagicPoof` or call `setBlood`/`getBlood` see no difference.

A test should pin down two things. With the flag off, moving the girl after Start leaves the monster's heading and removal unchanged. With the flag on, a monster more than 80 ahead of the spawn spot but within 80 of her current z survives the frame. Its yaw should also point along the line to her current position.

@@ -26,10 +26,17 @@
 	private Transform aSelf;
 
 	/// <summary>
-	/// A copy of the girl's position taken once in Start; every distance and angle check uses this
-	/// snapshot.
+	/// A copy of the girl's position taken in Start; every distance and angle check uses this
+	/// snapshot. It is refreshed at the start of each Update only while m_FollowGirl is set.
 	/// </summary>
 	private Vector3 aGirl;
+
+	/// <summary>
+	/// When set, the monster re-reads the girl's position every frame, so it steers toward where
+	/// she is now and its removal bounds move with her. Off by default, which keeps the single
+	/// snapshot taken in Start.
+	/// </summary>
+	public bool m_FollowGirl;
 
 	private float speed = 2f;
 
@@ -163,6 +170,12 @@
 	{
 		if (StateMain.OnGame)
 		{
+			// A following monster refreshes the snapshot before any check, so every distance and
+			// angle below is measured against the girl's current position.
+			if (this.m_FollowGirl && this.Girl != null)
+			{
+				this.aGirl = this.Girl.transform.position;
+			}
 			// Removed when it is more than 80 ahead of or 20 behind the snapshot, more than 9 to
 			// the side, more than 25 off vertically, or at z -91.5 or less. Destroy takes effect
 			// at the end of the frame, so the rest of this Update still runs.
